A UIEffect component should show one effect at a time, the last one asked for, but it does not hold to that. Calling LoadEffect with a path twice leaves the first effect in the scene with nothing tracking it. An effect loaded by code before Start is thrown away when LoadOnStart is set. Reloading from the context menu in edit mode does not remove the old copy. Every load should replace the previous effect, including the object an earlier call returned. Automatic loading should leave alone an effect already loaded during play, and edit-mode reloads should not pile up copies.

The component has a single field, _eff, for the effect it is responsible for. Everything that cleans up works through that field, so an instance is only safe while _eff points at it. The three LoadEffect overloads do not treat the field alike, and that is the root of most of the trouble here.

The parameterless overload checks _eff, destroys what it finds and then loads EffBundle and EffName. The overload taking a path and a name, and the one taking only a path, assign the result of LoadGameObject straight over _eff. Whatever was there is neither destroyed nor remembered. It stays in the scene, and a later DestroyEff sees only the newer object.

Take two calls in a row: LoadEffect("theme/a", "a") and then LoadEffect("theme/b", "b"). Under the present lines the first leaves _eff on a, and the second moves it to b while a lives on. DestroyEff then destroys b, and a stays. With the replacement done first, the second call destroys a, _eff becomes b, and DestroyEff leaves nothing behind. This is not a contrived use: DiceItem calls both string overloads and keeps the returned object.

The second weakness is in Start. It only asks whether LoadOnStart is set, and then calls the parameterless overload, which destroys the current effect. Unity runs Start some time after the component is created, so code can easily call LoadEffect before it. Suppose LoadOnStart is true, EffName is "idle", and a caller loads "b" right after creating the object. Today Start destroys b and shows idle, and the caller is left holding a destroyed object. I want Start to step back in that case, so b stays.

It is tempting to have Start simply test whether _eff is null, but _eff is a serialized public field. It may already be filled in the scene, for instance by an effect previewed through the context menu and saved. Today automatic loading replaces such an object, and that should go on working. So I need to know whether the effect came from a load made during play, which the reference alone cannot tell me. A small private flag, _loadedInPlay, records it.

I still combine that flag with a check that _eff is not null. If a caller loads an effect and then calls DestroyEff before Start, or destroys the returned object itself and the engine has processed that, there is nothing left to protect and automatic loading should go ahead as it does now. The same holds if the load gave back null. Because both conditions are needed, DestroyEff has no reason to reset the flag.

The third weakness is the context menu. The comment in the parameterless overload says that destroying the old instance first keeps repeated loads from stacking copies. That is true in play mode. In edit mode Unity rejects Destroy, logs an error asking for DestroyImmediate, and leaves the object where it is. The field is then overwritten, so the menu item produces exactly the pile the comment says it avoids.

For that I let DestroyEff choose by Application.isPlaying: Destroy while playing, DestroyImmediate otherwise. Using DestroyImmediate everywhere would be shorter, but during play it would remove objects in the middle of whatever is running, and Unity advises against it. Keeping Destroy there means DestroyEff behaves at runtime as it does now.

With that in place DestroyEff is the natural first step for all three overloads. It already does nothing when _eff is null and clears the field afterwards, so a first load is unaffected. I prefer this to repeating the null check and the destroy call in each overload, since the overloads came to differ precisely because each one does its own bookkeeping.

The tail of each overload is also the same: store the object, call InitEffect, return _eff. The flag has to be set at that point too, and missing it in one overload would bring the Start problem back for that overload only. So one private method, AdoptEffect, takes the loaded object and does those steps. It sets the flag from Application.isPlaying, so a preview made in edit mode never counts as a runtime request, even where the editor keeps objects alive when play begins.

The order matters. I destroy before loading, as the parameterless overload already does, so all three act alike. The consequence is that a string overload whose load fails no longer leaves the earlier effect on screen. I think that is right: the caller has asked for something else, and the present outcome is an old effect that the component no longer tracks. Destroy takes effect at the end of the frame, so for the rest of that frame the old object still exists beside the new one, which is already so for the parameterless load.

The visible consequence for callers is that an object returned by an earlier string load stops being valid after the next load on the same component. Code that deliberately kept two effects alive through one UIEffect would lose the first. DiceItem fetches an array of UIEffect components from one object, which suggests that several effects are meant to use several components, and each still has its own _eff. It is still worth checking that nobody keeps using an old returned object. If some scene has a prefab asset assigned to _eff, a string load will now try to destroy it and Unity will refuse with an error, as the parameterless load already causes, so that should be checked as well.

The signatures, the arguments passed to LoadGameObject and the fallback that sets name to EffName stay as they are. The header comment singles out the parameterless overload as the one that destroys first, which will be false, so it has to describe the shared rule and the Start exception. The summary on LoadOnStart needs the same exception, since it is what someone reads when ticking the box.

A play mode test should load twice through each string overload, wait a frame and check that the first object is gone and the second is the one in _eff. Another should set LoadOnStart, load a named effect before Start and check that it survives, then repeat with DestroyEff called in between and check that the default effect appears. An edit mode test should load twice without playing and find exactly one instance. A scene-assigned _eff with LoadOnStart set should still be replaced, which guards against simplifying the condition to a null check later.

@@ -2,8 +2,10 @@
  * Loads an effect prefab through ResourceManager and parents it under Parent, or under this object
  * if Parent is not set. It then writes the configured sorting layer and order to every Renderer in
  * the effect, including inactive children. Update writes the order again whenever _orderInc
- * differs from the value last applied. The effect instance is destroyed before the parameterless
- * LoadEffect loads a new one, by DestroyEff, and when this component is destroyed.
+ * differs from the value last applied. The component keeps one effect at a time: every LoadEffect
+ * overload destroys the current instance before it loads a new one. The instance is also destroyed
+ * by DestroyEff and when this component is destroyed. LoadOnStart does nothing if a LoadEffect call
+ * made before Start has already supplied an effect that still exists.
  */
 using UnityEngine;
 /// <summary>
@@ -27,6 +29,13 @@
     [SerializeField]
     public GameObject _eff;
 
+    /// <summary>
+    /// True once a LoadEffect call has supplied _eff during play. _eff is serialized and may already
+    /// be filled by the scene, so the reference alone does not tell Start whether code has asked for
+    /// an effect.
+    /// </summary>
+    private bool _loadedInPlay;
+
     public Transform Parent;
 
     public string EffBundle;
@@ -34,13 +43,16 @@
     public string EffName;
 
     /// <summary>
-    /// 特效自动加载
+    /// 特效自动加载；若 Start 之前已通过 LoadEffect 加载了特效，则不再自动加载
     /// </summary>
     public bool LoadOnStart;
 
     void Start()
     {
-        if (LoadOnStart)
+        // An effect loaded by code before Start is the one that was asked for, so it is kept. An
+        // effect saved in the scene, or one that is already destroyed, does not stop the auto load.
+        bool alreadyLoaded = _loadedInPlay && _eff != null;
+        if (LoadOnStart && !alreadyLoaded)
         {
             LoadEffect();
         }
@@ -104,9 +116,9 @@
             name = EffName;
         }
 
-        _eff = ResourceManager.Instance.LoadGameObject(path, name);
-        InitEffect();
-        return _eff;
+        // Without this the previous instance would stay in the scene with nothing tracking it.
+        DestroyEff();
+        return AdoptEffect(ResourceManager.Instance.LoadGameObject(path, name));
     }
 
     /// <summary>
@@ -116,9 +128,9 @@
     /// <returns></returns>
     public GameObject LoadEffect(string path)
     {
-        _eff = ResourceManager.Instance.LoadGameObject(path);
-        InitEffect();
-        return _eff;
+        // Without this the previous instance would stay in the scene with nothing tracking it.
+        DestroyEff();
+        return AdoptEffect(ResourceManager.Instance.LoadGameObject(path));
     }
 
     /// <summary>
@@ -128,13 +140,24 @@
     [ContextMenu("加载特效")]
     public GameObject LoadEffect()
     {
-        if (_eff != null)
-        {
-            // The old instance is destroyed first, so loading again from the context menu does not
-            // stack copies.
-            GameObject.Destroy(_eff);
-        }
-        _eff = ResourceManager.Instance.LoadGameObject(EffBundle, EffName);
+        // The old instance is destroyed first, so loading again from the context menu does not
+        // stack copies.
+        DestroyEff();
+        return AdoptEffect(ResourceManager.Instance.LoadGameObject(EffBundle, EffName));
+    }
+
+    /// <summary>
+    /// Makes a freshly loaded object the current effect and sets it up. Every LoadEffect overload
+    /// ends here, after DestroyEff has removed the previous instance.
+    /// </summary>
+    /// <param name="eff"></param>
+    /// <returns></returns>
+    private GameObject AdoptEffect(GameObject eff)
+    {
+        _eff = eff;
+        // A preview loaded from the context menu in edit mode must not count as a request made by
+        // code, otherwise it could hold back LoadOnStart.
+        _loadedInPlay = Application.isPlaying;
         InitEffect();
         return _eff;
     }
@@ -157,7 +180,16 @@
     {
         if (_eff != null)
         {
-            GameObject.Destroy(_eff);
+            if (Application.isPlaying)
+            {
+                GameObject.Destroy(_eff);
+            }
+            else
+            {
+                // The context menu also works in edit mode, where Unity rejects Destroy and would
+                // leave the old instance in the scene.
+                GameObject.DestroyImmediate(_eff);
+            }
         }
         // The field is cleared even if it was already null, so a later LoadEffect starts fresh.
         _eff = null;
